The data layer tests change static settings on global_Set and tidy up by hand, each in its own way. The settings-file test is the worst: it overwrites every setting found in the file, resets only the account name, and skips even that if the element count check fails first. Its port, scale flag and date also stay changed after a pass. One real failure can therefore make unrelated later tests fail. Every test in this class should leave global_Set's public fields as it found them, pass or fail, and this should itself be tested.

global_Set is static, so whatever one test writes to it is what the next test in the collection starts from. The collection attribute stops tests from running side by side, but it does nothing about leftovers. At present each test that changes a setting is responsible for undoing it, and the header comment states this as the rule: tests that change a flag restore it in finally.

For two tests that rule works. The server mode test sets isAccessDatabase to false and sets it back to true in finally, and the Access mode test does the same with str_单机数据库类型. Each knows exactly one field and one value to put back. The weakness is that the value is typed in by hand, so it is a guess about the earlier state and not the earlier state itself.

The settings-file test does not fit the rule at all. It sets the account name to "帐套 A+B/C=", the port to 8123, is_启用电子秤 to true and the date to 6 May 2024. It then overwrites every field that has an element in the file: strings become "x", ints become -1, bools are flipped and dates become today. Its finally block resets only sIniDataBase.

The order makes this worse. The overwriting and the check that the number of child elements equals inFile both come before the try. Suppose the file gains one element with no matching field. The count check throws, the finally never runs, and sIniDataBase stays at "x" if it is among the fields in the file, which it probably is. The next test that connects would then probably look for an account called x and fail for a reason that has nothing to do with it.

Even a clean pass leaks. When the load succeeds, it brings back the values the test saved after its own assignments, so int_新海通道_端口号 is still 8123 and is_启用电子秤 is still true afterwards. Other test classes also work with global_Set, some of them setting xml_RightFile on it, so a scale flag left on here could reach code that has no reason to expect it.

The smallest repair would be to move the try upwards and add three or four more assignments to the finally. I don't want that, because the list has to follow whatever the file contains, and each new setting would need someone to remember it. The test already reads the fields by reflection, so the same means can save and restore them all without naming any.

So I add a small disposable class, SavedGlobalSet. On construction it reads every writable public static field of global_Set, and on Dispose it writes those values back. Constants and readonly fields are filtered out through IsLiteral and IsInitOnly, since they cannot be reassigned and writing to one through reflection can throw. The copy is shallow: a field holding an object gets the same object back, and changes made inside that object are not undone. For the strings, numbers, flags and dates these tests touch, that is enough.

I could wrap each risky test in a using block, but then the next author has to remember it, which is the same weakness in a new form. xUnit builds a new DataLayerTests object for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. Taking the copy in the constructor and restoring it in Dispose therefore covers every test in the class, including each case of a theory and tests not yet written.

Where the copy is taken matters. The constructor first puts the class into local SQLite mode, and only then do I save. What Dispose restores is therefore isAccessDatabase true and the database type "SQLite", the same values the two finally blocks leave behind today. If I saved before those two assignments, a wrong flag inherited from an earlier class would be handed on again.

With that in place the try and finally in the server and Access tests have no work left, and I drop them while keeping the assertions word for word. In the settings test the load and the field-by-field comparison also stay as they are, only without the try around them. The saved array there must remain: it holds the values after the test's own assignments, which is what the load is compared with, whereas the new class holds the state from before the test.

Two examples show the difference. After a passing settings test, the port is 8123 under the present lines; under the new ones it is whatever it was when the test object was built. After a failing count check, sIniDataBase is probably "x" today, while afterwards it is "HIS", provided the earlier tests left it so, which the same mechanism now ensures within this class.

HisDbFolder I leave alone. It sets paths and modes for the classes that use it, and other test classes take both its folder and its connections. Having it roll back settings on disposal could alter what a class running later starts with, and that would need a check of each such class first. SavedGlobalSet is public, so those classes can adopt it one at a time.

Three tests should pin this down. The first overwrites every writable field inside a using block, confirms that the account name really is "x" and the local flag really is off, and then compares all fields with their earlier values. That middle confirmation matters, because without it a helper that changed nothing would make the test pass for free. To share the overwriting with the settings test I move its chain of type checks into a private Scramble method, with the same replacement values.

The second test throws inside the using block and checks that the database type is "SQLite" again, since a failing test is the case that motivates all this. I hold the lambda in an Action variable because a body that always throws could also match the other delegate overloads of Assert.Throws. The third builds a second DataLayerTests, changes two settings and disposes it, so nobody can drop the wiring unnoticed. It also settles the one assumption I still have to check, that sIniDataBase and isAccessDatabase are plain fields: were either a property, the copy would miss it and this test would fail.

@@ -4,8 +4,8 @@
  * out connections through Connect. DataLayerTests shares that fixture and checks inserts and
  * transactions, error reporting, table updates, versioned upgrade scripts, the T-SQL that
  * SqlConvert must run on SQLite, and the settings-file round trip. global_Set is static, so the
- * collection attribute keeps tests touching it from running in parallel, and tests that change a
- * flag restore it in finally.
+ * collection attribute keeps tests touching it from running in parallel, and DataLayerTests puts
+ * its public fields back after every test through SavedGlobalSet.
  */
 using System;
 using System.Data;
@@ -76,10 +76,37 @@
     [CollectionDefinition("global_Set")]
     public class GlobalSetCollection { }
 
+    /// <summary>
+    /// Remembers the public static fields of global_Set when it is created and puts them back when
+    /// it is disposed. The copy is shallow: a field holding an object gets the same object back,
+    /// and changes made inside that object stay.
+    /// </summary>
+    public sealed class SavedGlobalSet : IDisposable
+    {
+        // Constants and readonly fields are left out: they cannot be reassigned, and writing to
+        // one through reflection can throw.
+        private readonly FieldInfo[] _fields = Array.FindAll(
+            typeof(global_Set).GetFields(BindingFlags.Static | BindingFlags.Public),
+            f => !f.IsLiteral && !f.IsInitOnly);
+        private readonly object[] _values;
+
+        public SavedGlobalSet()
+        {
+            _values = Array.ConvertAll(_fields, f => f.GetValue(null));
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < _fields.Length; i++)
+                _fields[i].SetValue(null, _values[i]);
+        }
+    }
+
     [Collection("global_Set")]
-    public class DataLayerTests : IClassFixture<HisDbFolder>
+    public class DataLayerTests : IClassFixture<HisDbFolder>, IDisposable
     {
         private readonly HisDbFolder _folder;
+        private readonly SavedGlobalSet _saved;
 
         public DataLayerTests(HisDbFolder folder)
         {
@@ -88,6 +115,18 @@
             // collection change these flags.
             global_Set.isAccessDatabase = true;
             global_Set.str_单机数据库类型 = "SQLite";
+            // Saved only now, so that Dispose goes back to the SQLite mode and not to a flag left
+            // over from another class.
+            _saved = new SavedGlobalSet();
+        }
+
+        /// <summary>
+        /// xUnit makes one object per test and disposes it whether the test passed or failed, so
+        /// no test has to restore a setting itself.
+        /// </summary>
+        public void Dispose()
+        {
+            _saved.Dispose();
         }
 
         [Fact]
@@ -192,34 +231,20 @@
         [Fact]
         public void Server_mode_keeps_TSQL_and_marks_literals_as_unicode()
         {
-            try
-            {
-                // In server mode AutoConvertSql returns the T-SQL unchanged, and AutoConvert_多国语言
-                // prefixes each string literal with N.
-                global_Set.isAccessDatabase = false;
-                string sql = SqlConvert.AutoConvertSql("select top 1 isnull([名称], '') from Role where 备注 = 'a' and 是否true = 1");
-                Assert.Equal("select top 1 isnull([名称], '') from Role where 备注 = 'a' and 是否true = 1", sql);
-                Assert.Equal("select [名称] from Role where 备注 = N'a'", SqlConvert.AutoConvert_多国语言("select [名称] from Role where 备注 = 'a'"));
-            }
-            finally
-            {
-                global_Set.isAccessDatabase = true;
-            }
+            // In server mode AutoConvertSql returns the T-SQL unchanged, and AutoConvert_多国语言
+            // prefixes each string literal with N.
+            global_Set.isAccessDatabase = false;
+            string sql = SqlConvert.AutoConvertSql("select top 1 isnull([名称], '') from Role where 备注 = 'a' and 是否true = 1");
+            Assert.Equal("select top 1 isnull([名称], '') from Role where 备注 = 'a' and 是否true = 1", sql);
+            Assert.Equal("select [名称] from Role where 备注 = N'a'", SqlConvert.AutoConvert_多国语言("select [名称] from Role where 备注 = 'a'"));
         }
 
         [Fact]
         public void Access_mode_leaves_a_typed_word_case_that_is_no_CASE_expression()
         {
-            try
-            {
-                global_Set.str_单机数据库类型 = "Access";
-                // The word case inside a LIKE literal must not be taken for a CASE expression.
-                Assert.Equal("select * from Goods where 品名 like '%phone case%'", SqlConvert.AutoConvertSql("select * from Goods where 品名 like '%phone case%'"));
-            }
-            finally
-            {
-                global_Set.str_单机数据库类型 = "SQLite";
-            }
+            global_Set.str_单机数据库类型 = "Access";
+            // The word case inside a LIKE literal must not be taken for a CASE expression.
+            Assert.Equal("select * from Goods where 品名 like '%phone case%'", SqlConvert.AutoConvertSql("select * from Goods where 品名 like '%phone case%'"));
         }
 
         [Fact]
@@ -232,6 +257,7 @@
             global_Set.int_新海通道_端口号 = 8123;
             global_Set.is_启用电子秤 = true;
             global_Set.dt_宣传信息不显示 = new DateTime(2024, 5, 6, 7, 8, 9);
+            // Dispose puts all of these back after the test, also when a check below fails.
             FieldInfo[] fields = typeof(global_Set).GetFields(BindingFlags.Static | BindingFlags.Public);
             // Every public static field is saved before writing, because loading must restore all
             // of them, even those not in the file.
@@ -249,27 +275,73 @@
                 inFile++;
                 // Each saved field is given a different value, so only a real load can bring the
                 // saved one back.
-                if (f.FieldType == typeof(string)) f.SetValue(null, "x");
-                else if (f.FieldType == typeof(int)) f.SetValue(null, -1);
-                else if (f.FieldType == typeof(bool)) f.SetValue(null, !(bool)f.GetValue(null));
-                else if (f.FieldType == typeof(DateTime)) f.SetValue(null, DateTime.Today);
+                Scramble(f);
             }
             // Every element of the file must match a field; an extra element makes the counts
             // differ.
             Assert.Equal(doc.DocumentElement.ChildNodes.Count, inFile);
 
-            try
+            // LoadAll_LocalSetting returns an empty string when it loads without error.
+            Assert.Equal("", global_Set.LoadAll_LocalSetting());
+            for (int i = 0; i < fields.Length; i++)
+                Assert.Equal(saved[i], fields[i].GetValue(null));
+        }
+
+        /// <summary>
+        /// Overwrites a string, int, bool or DateTime setting; fields of other types are left alone.
+        /// </summary>
+        private static void Scramble(FieldInfo f)
+        {
+            if (f.FieldType == typeof(string)) f.SetValue(null, "x");
+            else if (f.FieldType == typeof(int)) f.SetValue(null, -1);
+            else if (f.FieldType == typeof(bool)) f.SetValue(null, !(bool)f.GetValue(null));
+            else if (f.FieldType == typeof(DateTime)) f.SetValue(null, DateTime.Today);
+        }
+
+        [Fact]
+        public void SavedGlobalSet_puts_every_field_back()
+        {
+            FieldInfo[] fields = typeof(global_Set).GetFields(BindingFlags.Static | BindingFlags.Public);
+            object[] before = Array.ConvertAll(fields, f => f.GetValue(null));
+            using (new SavedGlobalSet())
             {
-                // LoadAll_LocalSetting returns an empty string when it loads without error.
-                Assert.Equal("", global_Set.LoadAll_LocalSetting());
-                for (int i = 0; i < fields.Length; i++)
-                    Assert.Equal(saved[i], fields[i].GetValue(null));
+                foreach (FieldInfo f in fields)
+                    if (!f.IsLiteral && !f.IsInitOnly) Scramble(f);
+                // Without a real change the comparison below would prove nothing.
+                Assert.Equal("x", global_Set.sIniDataBase);
+                Assert.False(global_Set.isAccessDatabase);
             }
-            finally
+            for (int i = 0; i < fields.Length; i++)
+                Assert.Equal(before[i], fields[i].GetValue(null));
+        }
+
+        [Fact]
+        public void SavedGlobalSet_puts_the_fields_back_after_an_exception()
+        {
+            // Typed as Action, because a lambda that always throws fits other overloads of Throws
+            // as well.
+            Action body = () =>
             {
-                // The account name is reset so later tests in the collection connect to HIS again.
-                global_Set.sIniDataBase = "HIS";
-            }
+                using (new SavedGlobalSet())
+                {
+                    global_Set.str_单机数据库类型 = "Access";
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal("SQLite", global_Set.str_单机数据库类型);
+        }
+
+        [Fact]
+        public void Disposing_the_test_object_undoes_what_a_test_changed()
+        {
+            // A second object goes through the same steps xUnit takes around every test.
+            DataLayerTests other = new DataLayerTests(_folder);
+            global_Set.sIniDataBase = "x";
+            global_Set.isAccessDatabase = false;
+            other.Dispose();
+            Assert.Equal("HIS", global_Set.sIniDataBase);
+            Assert.True(global_Set.isAccessDatabase);
         }
     }
 }
